In the installed-content search, every space-separated word is looked up on its own, so `core mod` also finds anything that holds the two words far apart. When the result is too large, the user is told to refine the query, but cannot ask for the words to stand together. Typing quotes does not help, because the quote characters are searched for literally.

Text in double quotes should match as one phrase, combinable with ordinary words. Paired quotes should not count towards the three-character minimum. An unclosed quote stays ordinary text, and unquoted queries behave as today. The "too many files" message should mention quoting.

`Search` trims the query, rejects it when it is shorter than three characters, and later splits it on spaces. Each resulting token only has to appear somewhere in a group's metadata text, ignoring case. That is a good default for half-remembered names, but it says nothing about order or distance. This list feeds a removal, so an over-wide result costs the user more than it would in an ordinary search box: every extra group has to be read and ruled out by hand.

The gap is sharpest at the file limit. The exception there tells the user to refine the query, yet the only way to refine it is to add more words, each matched independently again. Someone who knows the exact name of the mod has no way to say so. Double quotes are the usual notation for this, and today they make things worse, since the split treats them as letters of the name.

Take the query `"core mod"` with its quotes. Under the present lines the tokens are `"core` and `mod"`, each carrying a literal quote, so a file called `Core Mod.esp` does not match. Under the new lines there is one token, `core mod`, and that file matches. Without quotes, `core mod` still gives `core` and `mod`, so a path such as `modules\score.dds` keeps matching both words. With quotes that path drops out, because the phrase as a whole is not in it.

I considered a separate option on `Search` for exact matching, but it would apply to the whole query and would need a control in the dialog before anyone could use it. Quotes live in the text itself, which the removal dialog already passes straight from its input box, and they allow a mix such as `"core mod" textures`. The matching rule does not have to change either: `MatchesAll` already checks that each string it receives is contained in the text, and a phrase is simply a longer string. Only the way the query is cut into tokens needs work, and that goes into `SplitQuery`.

The length check needs care. If it went on measuring the raw query, `"a"` would pass with three characters and then search for the single letter `a`, which is exactly the broad search the minimum is meant to stop. So I split first and measure the tokens joined by single spaces. For `"a"` that length is 1, and the existing `ArgumentException` is thrown, where today the query passes and looks for the letter with its quotes.

That measure must not shift the limit for unquoted queries, and it does not. A single word joins to itself, so its length is the trimmed length. Two or more words joined by spaces are always at least three characters long, and so is the trimmed query they come from. `ab c` therefore still passes and `Mi` is still rejected, which matters because an existing test expects `ArgumentException` for `Mi` and exactly one group for the unquoted `core mod`.

The comment on `MatchesAll` argues that an empty token list cannot reach it, because a query of three or more characters contains a non-space character. Quotes break that argument: a pair of quotes around nothing but spaces is long enough and holds no word at all. Blank phrases are dropped, so such a query yields no tokens, joins to length 0 and is rejected. The guarantee still holds, but for a different reason, and the comment has to say so.

An unclosed quote could either open a phrase running to the end or stay plain text. I keep it as plain text. The input `"core mod` then gives `"core` and `mod`, as it does now, and an odd quote that belongs to a source name can still be searched for. The one loss is that a pair of quotes can no longer be looked up as characters. Windows does not allow them in file names, so this probably matters only for a rare source title, and the quoted words inside it are still found.

Spaces just inside the quotes are trimmed, while spaces within the phrase are kept as typed. Since the metadata entries are joined by newlines, a phrase without line breaks has to sit inside a single entry and cannot begin in one file name and finish in the next. The file limit message gains one sentence about quoting, because that is the moment when the user needs it. The rest of that message and the count in it stay as they are.

Tests should pin down that `"core mod"` finds a name with the words adjacent and skips one where they are apart, that a phrase combines with an extra word, and that `"a"` and a blank pair of quotes both throw `ArgumentException`. One more case should cover an unclosed quote, to confirm that it is still searched for literally.

@@ -57,24 +57,22 @@
     /// <summary>
     /// Returns at most 250 groups, ordered by display name using current-culture ignore-case
     /// comparison. Each file carries the size and SHA-256 seen now, and Remove later compares the
-    /// disk against them.
+    /// disk against them. A part of the query in double quotes has to appear as one phrase.
     /// </summary>
     public IReadOnlyList<InstalledContentGroup> Search(string gameRoot, string query)
     {
         // A null query becomes empty and fails the length check. The three-character minimum
-        // applies to the whole trimmed query, not to each token, so "ab c" passes with tokens "ab"
-        // and "c".
-        var token = query?.Trim() ?? "";
-        if (token.Length < 3)
+        // applies to all tokens joined by single spaces, not to each token, so "ab c" passes with
+        // tokens "ab" and "c". Quotes around a phrase are not part of its token and do not count,
+        // so a single quoted letter is rejected.
+        var tokens = SplitQuery(query?.Trim() ?? "");
+        if (string.Join(' ', tokens).Length < 3)
             throw new ArgumentException("Введите не менее трёх символов названия мода, плагина или файла.", nameof(query));
 
         var dataRoot = Path.Combine(Path.GetFullPath(gameRoot), "Data");
         if (!Directory.Exists(dataRoot))
             throw new DirectoryNotFoundException("Не найдена папка Skyrim\\Data: " + dataRoot);
 
-        // Tokens split on spaces only. A group matches only when every token appears somewhere in
-        // its metadata text, ignoring case.
-        var tokens = token.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         // State is null when the file is missing, unreadable, not installed or for another pack.
         // Search then works only from the manifest and the disk scan.
         var state = TryLoadState(gameRoot);
@@ -164,7 +162,8 @@
             .Distinct(StringComparer.OrdinalIgnoreCase).Count();
         if (totalMatched > MaximumMatchedFiles)
             throw new InvalidOperationException(
-                $"Найдено слишком много файлов ({totalMatched}). Уточните запрос, чтобы безопасно проверить список перед удалением.");
+                $"Найдено слишком много файлов ({totalMatched}). Уточните запрос, чтобы безопасно проверить список перед удалением. "
+                + "Точную фразу можно взять в двойные кавычки.");
 
         // Cache keyed by relative path, so a file shown in several groups is hashed only once.
         // OrderBy consumes every projected group, so groups cut off by Take(250) are still hashed.
@@ -467,8 +466,38 @@
             .Where(actualByPath.ContainsKey).Select(path => actualByPath[path]).ToList();
 
     /// <summary>
-    /// An empty token list would match everything, but Search cannot produce one because a trimmed
-    /// query of three or more characters contains a non-space character.
+    /// Cuts a query into tokens. Text between a pair of double quotes becomes one token without the
+    /// quotes and without spaces at its ends; everything else is split on spaces. Blank phrases are
+    /// dropped. A quote with no closing partner is ordinary text, so "5\" gun" gives two words, the
+    /// first of which still holds the quote.
+    /// </summary>
+    private static List<string> SplitQuery(string query)
+    {
+        var tokens = new List<string>();
+        var position = 0;
+        while (position < query.Length)
+        {
+            var open = query.IndexOf('"', position);
+            var close = open < 0 ? -1 : query.IndexOf('"', open + 1);
+            if (close < 0)
+            {
+                // No complete pair is left, so the rest of the query is plain words.
+                tokens.AddRange(query[position..].Split(' ', StringSplitOptions.RemoveEmptyEntries));
+                break;
+            }
+            tokens.AddRange(query[position..open].Split(' ', StringSplitOptions.RemoveEmptyEntries));
+            var phrase = query[(open + 1)..close].Trim();
+            if (phrase.Length > 0) tokens.Add(phrase);
+            position = close + 1;
+        }
+        return tokens;
+    }
+
+    /// <summary>
+    /// True when every token, be it a word or a quoted phrase, appears somewhere in the text,
+    /// ignoring case. Metadata entries are joined by newlines, so a phrase without line breaks has
+    /// to fit inside one entry. An empty token list would match everything, but Search rejects it
+    /// because its joined length is zero.
     /// </summary>
     private static bool MatchesAll(string searchText, IEnumerable<string> tokens)
         => tokens.All(token => searchText.Contains(token, StringComparison.OrdinalIgnoreCase));
